The blocking wrappers keep one shared status and one counter for every QSM operation. The wait pumps window messages, so a button clicked during a 300-second registVol wait can start getCurrentStatus inside it. That inner call hijacks the outer one. The outer reply is then thrown away, and the outer call returns the inner call's status and a stale or null password. Each operation should wait for its own reply, even when calls nest or time out. getStatus should report the result of the call that just returned. A late reply should no longer change it afterwards.

Today every operation shares three pieces of state: `_qsmStatus`, the `_qsmOperationNo` counter, and a result field, either `_qsmPassword` or `_qsmCurrentStatus`. registVol resets `_qsmStatus` to -99 and takes the next operation number. It then starts the library call with a lambda that passes the reply on only if that number is still current. waitCallback polls the shared `_qsmStatus` until it leaves -99 or 3000 polls of 100 ms run out. Between polls it calls `Application.DoEvents()`.

That DoEvents call is the weak spot. The comment next to it says so openly: queued UI events run during the wait. If one of those events starts another operation, the inner call runs to completion inside the outer wait. It sets `_qsmStatus` to -99, raises `_qsmOperationNo`, waits for its own reply, and leaves `_qsmStatus` at its own result.

Here is one concrete case. registVol is waiting as operation 1. A click starts getCurrentStatus as operation 2, which gets status 0 and fills the QSM_* fields. The registVol reply arrives with status 0 and the password. Its lambda compares 1 with 2 and drops it. Control returns to the outer loop, which sees `_qsmStatus == 0` and stops at once. The outer registVol then returns whatever `_qsmPassword` held before, which is null on a fresh instance. If the inner call had failed with some code, the outer call would return null and getStatus would report the inner code. This happens even though the outer registration may have worked.

The counter was meant to solve a different problem: a late reply ending a later wait. It solves that by discarding replies. For nesting, discarding is exactly the wrong thing, because the discarded reply belongs to an operation that is still waiting.

The cleaner model is to give each started operation its own small record. A private nested `PendingOperation` class holds a status, starting at -99, and a value. The callback lambda captures that record and writes only into it. waitCallback takes the record and polls its status.

With this model the counter is not needed. A reply that arrives after its wait timed out lands in a record nobody looks at any more. A reply for an outer operation lands in the outer record, even while an inner operation is running. The inner call cannot stop the outer loop early, because the outer loop no longer reads the shared field.

I considered refusing a second operation while one is in progress. That would change what callers get back in the nested case, and it would need a new failure value that nothing handles today. I also considered replacing polling with a wait handle. A blocking WaitOne on the UI thread would stop the message pumping, and the file relies on that pumping to keep the window alive. That also does nothing for nesting. The per-operation record is the smallest change that makes nesting correct and keeps the polling and pumping as they are.

The callback may run on a library thread. It writes the value first and the status last; the existing comment in registVolCallback already relies on that order. To keep the order visible across threads, Status is `volatile`: the volatile write publishes Value before it, and the volatile read in the loop sees both. After the loop, waitCallback reads Status exactly once into a local. It stores that local in `_qsmStatus` and returns the same local. This way a reply landing in that instant cannot make the stored and returned values differ.

`_qsmStatus` stays, because getStatus is public and callers compare its result with `OPERATION_STATUS_INIT` after a timeout. Each operation still sets it to -99 before starting. The wait assigns the operation's own final status when it ends.

In the nested case, the inner wait first leaves the inner result there. When the outer wait ends, it overwrites that with the outer result. So after any public call returns, getStatus matches what that call reported. A timeout still returns -99 and leaves getStatus at -99.

One difference is deliberate. Today, a reply that arrives after a timeout, with no newer operation started, still passes the counter test and changes `_qsmStatus`. From then on getStatus no longer says -99. With records, that late reply only touches its own record, so getStatus keeps reporting the -99 that the call returned. I name this in the task because a caller could notice it.

The two callbacks become methods that take the record as well as the message. The lambdas call them directly, which makes the two cached delegate fields and their set-up in the constructor pointless. `_qsmPassword` goes as well: registVol returns the record's value cast to String. The exception logging in both callbacks stays as it is.

For the status reply I keep `_qsmCurrentStatus` and retrieveCurrentStatus unchanged. getCurrentStatus copies the dictionary from the record into that field only on success, just before calling retrieveCurrentStatus. The public QSM_* fields are therefore still filled only from a successful reply, and keep their earlier values otherwise.

The header comment describes the old flow, where the callback stores its result and then sets the shared status, so it needs rewording. The comment about each call capturing its own number becomes one about each call having its own record. The lines next to DoEvents should say that a pumped event may start an operation of its own. The field summaries should describe `_qsmStatus` as the latest finished wait's result and explain why the record exists.

Nothing outside the class can tell the difference, apart from the late-reply case and the fixed nesting. The public method signatures, the constants, the QSM_* fields and the account file handling stay untouched. The existing tests call registVol, then getCurrentStatus, then check the returned values and the QSM_* fields. A useful new test would call registVol and then getCurrentStatus in sequence and assert that getStatus equals each returned result. A second test would start getCurrentStatus from a UI timer that fires during a registVol wait, where the harness allows it. It would assert that registVol still returns a non-empty password and that the outer getStatus is 0.

@@ -1,7 +1,8 @@
 /*
  * Turns asynchronous QsmOperation2 calls into blocking ones and keeps the account file. Each
  * operation resets _qsmStatus to -99, starts the library call with a callback that stores its
- * result and then sets the status, and polls in waitCallback while pumping window messages. A
+ * result and then its status in a record owned by that operation alone, and polls that record in
+ * waitCallback while pumping window messages; the status it ends with becomes _qsmStatus. A
  * successful status reply fills the public QSM_* fields that DiagnosticForm reads. Account data
  * lives in LocalAppData\QuasaLin-Apl\account and is protected with that drive's volume serial as
  * entropy, so saving and reading depend on the same drive.
@@ -40,19 +41,30 @@
     public String QSM_LAST_AUTH_DATE = "";
     public String QSM_BROWSER_YOU_USE = "";
 
+    /// <summary>
+    /// The result of the latest finished wait, as getStatus reports it; -99 from the start of an
+    /// operation until its wait ends.
+    /// </summary>
     private int _qsmStatus;
     private QsmClient2 _qsmClient;
     private QsmOperation2 _qsmOperation;
-    private QsmDelegate _qsmCbRegVolFunc;
-    private QsmDelegate _qsmCbGetCurrentStatusFunc;
-
-    /// <summary>
-    /// Counts the operations started, so that a callback arriving after its wait timed out is
-    /// dropped instead of ending the wait of a later operation.
-    /// </summary>
-    private int _qsmOperationNo;
-    private String _qsmPassword;
+
+    /// <summary>
+    /// The last successful status reply, read by retrieveCurrentStatus.
+    /// </summary>
     private Dictionary<String, String> _qsmCurrentStatus;
+
+    /// <summary>
+    /// The state of one started operation. Its callback writes only into its own record, so a
+    /// callback arriving after its wait timed out, or an operation started from a window message
+    /// pumped during another wait, can neither end nor overwrite the wait of another operation.
+    /// </summary>
+    private class PendingOperation {
+      // Value is written before Status; the callback may run on another thread, and volatile
+      // keeps waitCallback from seeing the status before the value.
+      public volatile int Status = OPERATION_STATUS_INIT;
+      public Object Value;
+    }
 
     public QsmApplication()
     {
@@ -64,12 +76,9 @@
                                   IxdaRex.Properties.Settings.Default.CID,
                                   QsmUserMode.SINGLE);
       _qsmOperation = new QsmOperation2(_qsmClient);
-      // Built once and invoked through the filtering lambdas in registVol and getCurrentStatus.
-      _qsmCbRegVolFunc = new QsmDelegate(registVolCallback);
-      _qsmCbGetCurrentStatusFunc = new QsmDelegate(getCurrentStatusCallback);
-    }
-
-    private void registVolCallback(QsmCallbackMessage msg)
+    }
+
+    private void registVolCallback(PendingOperation operation, QsmCallbackMessage msg)
     {
       Console.WriteLine(DateTime.Now + " registVolCallback called. status = {0}", msg.Status);
       // Status -1 carries an Exception in Value and status 0 the password string; any other status
@@ -82,11 +91,11 @@
       }
       if (msg.Status == OPERATION_STATUS_SUCCESS)
       {
-        _qsmPassword = (String)msg.Value;
-      }
-
-      // Set last, after _qsmPassword, because waitCallback stops as soon as this leaves -99.
-      _qsmStatus = msg.Status;
+        operation.Value = (String)msg.Value;
+      }
+
+      // Set last, after Value, because waitCallback stops as soon as this leaves -99.
+      operation.Status = msg.Status;
     }
 
     public String registVol(String loginid, String vol, String windowsAccount)
@@ -94,19 +103,19 @@
       Console.WriteLine(DateTime.Now + " regvol({0},{1},{2})", loginid, vol, windowsAccount);
 
       _qsmStatus = OPERATION_STATUS_INIT;
-      // Each call captures its own number: if call 1 times out and call 2 raises the counter to 2,
-      // a late reply for call 1 sees 1 != 2 and is ignored.
-      int operationNo = ++_qsmOperationNo;
+      // Each call gets its own record: if call 1 times out and call 2 starts, a late reply for
+      // call 1 lands in call 1's record and call 2 keeps waiting for its own.
+      PendingOperation operation = new PendingOperation();
       _qsmOperation.registVol(loginid, vol, windowsAccount,
-        msg => { if (operationNo == _qsmOperationNo) _qsmCbRegVolFunc(msg); });
+        msg => registVolCallback(operation, msg));
 
       // Any non-zero result, including -99 on timeout, returns null; the code is then available
       // through getStatus.
-      int result = waitCallback();
+      int result = waitCallback(operation);
 
       if (result == OPERATION_STATUS_SUCCESS)
       {
-        return _qsmPassword;
+        return (String)operation.Value;
       }
       else
       {
@@ -119,23 +128,24 @@
       Console.WriteLine(DateTime.Now + " getCurrentStatus({0},{1},{2})", loginid, vol, windowsAccount);
 
       _qsmStatus = OPERATION_STATUS_INIT;
-      int operationNo = ++_qsmOperationNo;
+      PendingOperation operation = new PendingOperation();
       _qsmOperation.getCurrentStatus(loginid, vol, windowsAccount,
-        msg => { if (operationNo == _qsmOperationNo) _qsmCbGetCurrentStatusFunc(msg); });
-
-      int result = waitCallback();
+        msg => getCurrentStatusCallback(operation, msg));
+
+      int result = waitCallback(operation);
 
       if (result == OPERATION_STATUS_SUCCESS)
       {
         // Only a successful reply copies values into the public fields; other results leave them
         // as they were.
+        _qsmCurrentStatus = (Dictionary<String, String>)operation.Value;
         retrieveCurrentStatus();
       }
 
       return result;
     }
 
-    private void getCurrentStatusCallback(QsmCallbackMessage msg)
+    private void getCurrentStatusCallback(PendingOperation operation, QsmCallbackMessage msg)
     {
       Console.WriteLine(DateTime.Now + " getCurrentStatusCallback called. status = {0}", msg.Status);
       if (msg.Status == OPERATION_STATUS_EXEPTION)
@@ -146,9 +156,9 @@
       }
       if (msg.Status == OPERATION_STATUS_SUCCESS)
       {
-        _qsmCurrentStatus = (Dictionary<String, String>)msg.Value;
-      }
-      _qsmStatus = msg.Status;
+        operation.Value = (Dictionary<String, String>)msg.Value;
+      }
+      operation.Status = msg.Status;
     }
 
     private void retrieveCurrentStatus()
@@ -178,25 +188,30 @@
 
     }
 
-    private int waitCallback()
+    private int waitCallback(PendingOperation operation)
     {
       // The status is checked before each sleep, so a callback that already ran ends the wait at
       // once; otherwise it takes up to about 300 s.
       for (int i = 0; i < QSM_WAIT_SEC * 10; i++)
       {
-        if (_qsmStatus != OPERATION_STATUS_INIT)
+        if (operation.Status != OPERATION_STATUS_INIT)
         {
           break;
         }
         Console.Write("(wait)");
         Thread.Sleep(100);
         // Keeps the window responsive while the caller blocks, and lets other queued UI events run
-        // during the wait.
+        // during the wait, including ones that start and finish an operation of their own.
         Application.DoEvents();
       }
 
+      // Read once, so the value stored and the value returned agree even if a late callback lands
+      // right now. An operation that finished inside DoEvents has set _qsmStatus already; the
+      // waiting operation's own result replaces it here.
+      int status = operation.Status;
+      _qsmStatus = status;
       Console.WriteLine(DateTime.Now + " done");
-      return _qsmStatus;
+      return status;
     }
 
     public int getStatus()
